On the student subject page, subjects can end up on the wrong student when the user moves faster than the database. Saving before a newly picked student's subjects have loaded writes the previous student's subjects to the new one. Picking another student during a save can create the record under the wrong student, and the new pick is then cleared. A slow load can also overwrite a newer one. Each load and save should stick to the student it began with. Saving before the subjects have loaded should show a warning and write nothing.

Both methods on this page wait on the database and then go back to shared fields as if nothing could have happened meanwhile. In a Blazor component that does not hold. While an await is outstanding, the component can handle other events, so the user can open another student or press a button. `_selectedStudent`, `SelectedStudentSubjects` and `_class` may therefore describe something different after the await than before it.

`StudentSelected` is the first half of the problem. It takes a `studentId` but never uses it in the lookup, which matches on `_selectedStudent`. When the read returns, it fills `SelectedStudentSubjects` and `AvailableSubject` without asking whether a newer load has started. Say student A has Maths and English saved, and student B has Physics. The user picks A, then B, and A's read is the slower one. B's Physics appears first, then A's result arrives and puts Maths and English in the lists while B is the picked student. Pressing Save now stores A's subjects for B.

No race between two reads is even needed for that. From the moment B is picked until B's read returns, the lists still hold A's Maths and English. `Save` looks up the record by `_selectedStudent`, which is already B, and then stores `SelectedStudentSubjects.ToList()`, which is still A's. B's Physics is replaced, and the user sees the ordinary success message.

`Save` has its own version of the fault. It reads `_selectedStudent` in the lookup, again when it builds a new record, and the selection only once the lookup is done. If A has no record and the user moves to B during the lookup, the result is null for A, yet the new record gets `StudentId = _selectedStudent`, which is now B. B may already have a record, so this can leave a second one for the same session and term. At the end, `_selectedStudent` is set to `StudentId.Empty` unconditionally, so B is also deselected under the user's hands.

For loading, I match on the `studentId` argument and number each load. After the read, a load whose number is no longer the latest returns without touching the lists. In the example, A's load is number 1 and B's is number 2, so A's late result is dropped and Physics stays. A plain counter is enough because component code normally runs on the renderer's synchronization context, one piece at a time.

I consider comparing `studentId` with `_selectedStudent` after the read instead of counting. It would work for the context menu, which awaits `StudentSelected(_selectedStudent)`, and that call keeps its meaning under the new lookup. But it makes the method depend on every caller having set the field by then. The counter only asks which load began last, so it needs no such promise.

For saving too early, a flag goes up when a load starts and comes down once both lists are filled. `Save` checks it first, and while it is up it sends a warning, "Student Subjects Not Loaded Yet", and returns before any read or write. Emptying the lists at the start of a load looks simpler, but a quick Save would then store an empty list over B's Physics, which is just as wrong. Returning silently would leave the user believing the save went through, so the warning matters.

The flag has no finally block on purpose. If the read throws, the lists still belong to the earlier student, and letting `Save` through at that point would bring back the same mistake. It stays up until a later load succeeds. An overtaken load must not lower it either, and it does not, because it returns before reaching that line. There is also a `StudentSelected` without a parameter on this component. If it fills the lists itself rather than passing through this method, it gets neither the numbering nor the flag, and that still has to be checked.

Past that check, `Save` takes the student, the class, the class teacher and a copy of the selected subjects before its first await, and builds the record from those. I include the class and the teacher because a new record takes `ClassId` and `ArmId` from them, and a record with A's id and another class's arm would be no better. I keep references to those two objects instead of reading their ids early, so the teacher's arm is still only read when a new record is needed. With A saved and B picked midway, the record now goes to A with A's subjects.

The clearing at the end becomes conditional: `_selectedStudent` is emptied only if it still equals the student that was saved. In the usual case, where nobody touches the page during the save, the student is cleared as today, and the sync call and the success messages go out as before. If B has been picked meanwhile, B stays picked.

A test should control when the reads complete. One case holds A's read, lets B's finish, releases A's and expects B's subjects to remain. Another saves while B's read is held and expects the warning and no update. A third picks B while A's lookup inside `Save` is held, then expects the updated record to carry A's id and subjects and B to be still selected. An undisturbed save should also be covered, ending with no student selected.

@@ -2,8 +2,10 @@
  * Lets a user set which subjects a student takes in the current session and term. StudentSelected
  * loads any saved record and splits subjects into selected and still available ones, filtered by
  * the class type. Save writes the selection back, starts a background sync, broadcasts success
- * messages and clears the selected student. Both methods share `_selectedStudent`, `_class` and
- * `SessionVariables`.
+ * messages and clears the selected student if that student is still picked. Both methods share
+ * `_selectedStudent`, `_class` and `SessionVariables`, and the user can change the pick while
+ * either one waits on the database. So each works for the student it started with, only the
+ * latest load fills the lists, and Save is refused until that load is done.
  */
 using AsyncAwaitBestPractices;
 using BootstrapBlazor.Components;
@@ -32,12 +34,29 @@
     [Authorize]
     public partial class AssignStudentSubject : ComponentBase
     {
+        // Number of the latest subject load. A load that finds a higher number here after its read
+        // has been overtaken by a newer pick.
+        private int _subjectLoadNumber;
+
+        // True from the start of a load until the lists hold the subjects of the student asked for.
+        // It stays true when the read fails, as the lists then still belong to an earlier student.
+        private bool _subjectsPending;
+
         private async Task StudentSelected(StudentId studentId)
         {
-            // The record is matched on the `_selectedStudent` field plus the current session and
-            // term; null means nothing has been saved yet.
+            int loadNumber = ++_subjectLoadNumber;
+            _subjectsPending = true;
+
+            // The record is matched on the given student plus the current session and term; null
+            // means nothing has been saved yet.
             StudentSubjectModel? studentSubject =
-                await StudentSubjectDb.SelectOne(p => p.StudentId == _selectedStudent && p.SessionId == SessionVariables.SessionId && p.TermId == SessionVariables.TermId, nameof(StudentSelected));
+                await StudentSubjectDb.SelectOne(p => p.StudentId == studentId && p.SessionId == SessionVariables.SessionId && p.TermId == SessionVariables.TermId, nameof(StudentSelected));
+
+            // A newer pick has its own load, so this result is dropped.
+            if (loadNumber != _subjectLoadNumber)
+            {
+                return;
+            }
 
             // With no saved record the selection starts empty.
             SelectedStudentSubjects = studentSubject == null ? new List<SubjectId>() : studentSubject.SubjectList;
@@ -58,15 +77,33 @@
             // Subjects already in the saved list are left out of the available set.
             AvailableSubject = studentSubject != null ? subjects.Where(p => !studentSubject.SubjectList.Contains(p.Id)).Select(p => p.Id) : subjects.Select(p => p.Id);
 
+            // Both lists now belong to this student, so they may be saved.
+            _subjectsPending = false;
+
             // Re-renders through the component's dispatcher.
             await InvokeAsync(StateHasChanged);
         }
 
         private async Task Save()
         {
+            // Until the load is done the selection still belongs to the student picked before, and
+            // saving it would give that student's subjects to the current one.
+            if (_subjectsPending)
+            {
+                WeakReferenceMessenger.Default.Send(new AlertDisplayModel { AllowClose = false, AlertStyle = Radzen.AlertStyle.Warning, Variant = Radzen.Variant.Filled, Message = "Student Subjects Not Loaded Yet" });
+                return;
+            }
+
+            // Taken before the first await, so that a pick made during the save cannot mix two
+            // students in one record.
+            var student = _selectedStudent;
+            var schoolClass = _class;
+            var classTeacher = _classTeacher;
+            var selectedSubjects = SelectedStudentSubjects.ToList();
+
             // Reads the stored record again instead of reusing the one loaded on selection.
             StudentSubjectModel? studentSubject =
-                await StudentSubjectDb.SelectOne(p => p.StudentId == _selectedStudent && p.SessionId == SessionVariables.SessionId && p.TermId == SessionVariables.TermId, nameof(Save));
+                await StudentSubjectDb.SelectOne(p => p.StudentId == student && p.SessionId == SessionVariables.SessionId && p.TermId == SessionVariables.TermId, nameof(Save));
             if (studentSubject == null)
             {
 
@@ -77,9 +114,9 @@
                     LicenseId = SessionVariables.LicenseId,
                     TermId = SessionVariables.TermId,
                     SessionId = SessionVariables.SessionId,
-                    ClassId = _class.Id,
-                    ArmId = _classTeacher.ClassArmId,
-                    StudentId = _selectedStudent
+                    ClassId = schoolClass.Id,
+                    ArmId = classTeacher.ClassArmId,
+                    StudentId = student
 
                 };
             }
@@ -88,7 +125,7 @@
             // LastModified to its default.
             StudentSubjectModel studentSubject1 = studentSubject with
             {
-                SubjectList = SelectedStudentSubjects.ToList(),
+                SubjectList = selectedSubjects,
                 LastModified = default
             };
 
@@ -97,8 +134,12 @@
             Sync.SynchroniseStudentSubject().SafeFireAndForget();
             WeakReferenceMessenger.Default.Send(new SuccessfulActionModel { IsActionSuccessful = true });
             WeakReferenceMessenger.Default.Send(new AlertDisplayModel { AllowClose = false, AlertStyle = Radzen.AlertStyle.Success, Variant = Radzen.Variant.Filled, Message = "Student Subjects Updated" });
-            // Clearing the student resets the page for the next pick.
-            _selectedStudent = StudentId.Empty;
+            // Clearing the student resets the page for the next pick. A student picked while the
+            // save was running stays picked.
+            if (_selectedStudent == student)
+            {
+                _selectedStudent = StudentId.Empty;
+            }
             await InvokeAsync(StateHasChanged);
         }
     }
